The tests check the dictionary file format and the corrector separately. Nothing shows that entries read from a file drive correction and bias phrases the same way hand-built entries do. Bias phrases are never checked for an empty dictionary. The segmenter tests cover short audio and long audio with one clear pause. They never cover long audio with no quiet stretch at all, or audio that is quiet from start to finish. Both are common in real recordings. The suite should cover these cases so a later change cannot quietly drop samples or produce oversized or empty pieces.

The file tests two things: dictionary handling and audio segmentation. On the dictionary side, `ApplyReplacesWholeWordsLongestFirst` and `ApplyWithoutAMatchChangesNothing` feed the static `Entries` array straight into `DictionaryCorrector`. `TheFileHoldsOneEntryALine` checks only the parsed `Term` and `SoundsLike` values and the count of what `DictionaryFile.Load` returns, and that a missing file loads empty. No test takes the loaded list and passes it to the corrector. That seam is the one users actually travel, since the dictionary comes from a file on disk. A phrase like "open a i", with a single-letter word inside it, also appears only as parsed data and is never matched.

I want one test that writes a small dictionary file, loads it, and runs `Apply` and `BiasPhrases` on the result. The input "Try Open A I with kubernetes" should become "Try OpenAI with Kubernetes". The file gives OpenAI the phrases "open ai" and "open a i". The shorter "open ai" cannot match inside "Open A I", because after "Open A" the text has a space where that phrase needs "i". So only the longer phrase can fire. Under the present lines this input is never tried, so nothing pins the result. With the new test it must produce exactly two corrections, ("Open A I", "OpenAI") and ("kubernetes", "Kubernetes").

I keep the expected order of the applied corrections consistent with both text order and entry order, because the existing assertion fits either reading. OpenAI comes first in the text and in the file, and Kubernetes comes second in both. The matched text keeps its original casing, "Open A I", just as the existing test expects "Open AI" rather than the lowercase phrase. `BiasPhrases` on the loaded entries should give ["OpenAI", "Kubernetes"]. This matches the padded bare term being trimmed, which the file test already asserts.

`BiasPhrasesAreTheDistinctTerms` is an expression-bodied method with a single assertion. I turn it into a block and add a check that an empty dictionary yields no bias phrases. This mirrors the existing `new DictionaryCorrector([])` check in the no-match test. Bias phrases are probably handed on to the recogniser as a prompt, so an empty dictionary giving an empty list, and not something odd, is worth pinning. The collection expression `[]` already works for the corrector's constructor. It should also work for `BiasPhrases`, whose argument already accepts the `Entries` array.

On the segmenter side, `ShortAudioIsOnePiece` checks that 30 s of audio comes back whole. `LongAudioIsCutAtItsQuietStretchAndNothingIsLost` builds 70 s of an alternating ±0.3 signal, clears 8,000 samples from 27.0 s, and checks three things. The first piece ends inside that pause, every piece is at most 30 s, and the concatenation equals the input. That leaves two untested cases.

The first is loud audio with no pause anywhere. The segmenter then has no quiet stretch to aim for and probably falls back to a hard cut at or before the 30 s limit. The second is audio that is silent throughout, where every position counts as quiet. In that case a careless search could cut at the very start of its window, or even produce a zero-length piece. Either case could loop forever or lose samples if handled badly.

For both cases I assert the invariants that must hold whatever cut points the segmenter picks. Every piece is at most 16,000 × 30 samples, no piece is empty, and joining the pieces in order gives back the original array. I reuse the same `Assert.All` and `SelectMany(piece => piece.ToArray())` forms as the existing test, so whatever type `Split` returns, the new lines use it the same way. I do not assert exact cut positions. Without a pause, the exact place the segmenter chooses is an implementation choice and not a promise. The "no empty piece" check is a sharpening: the existing tests never say it, but an empty piece would mean a wasted recognition call at best.

For the loud case, 70 s at 16,000 samples per second is 1,120,000 samples. With every piece at most 480,000 samples, there must be at least three pieces. That already follows from the length check plus the reconstruction check, so I do not assert a count separately. For the silent case I use `new float[16_000 * 70]`, which is all zeros, the same way the short test builds its buffer. I place the silent test next to `ShortAudioIsOnePiece` and the loud no-pause test after the pause test, so the loud variants sit together.

The header comment says the file covers how `AudioSegmenter` splits long audio at quiet stretches. Once tests also cover audio with no quiet stretch and audio that is entirely quiet, that sentence undersells the file. I extend it to mention the fallback. I also mention that a loaded dictionary file is exercised end to end. No existing assertion is dropped or loosened. The only existing test that changes is `BiasPhrasesAreTheDistinctTerms`, which keeps its original assertion and gains one.

Nothing outside this file changes. The new tests call only `DictionaryCorrector`, `DictionaryFile.Load`, `AudioSegmenter.Split` and `Wait.TempFolder`, each in the way the file already calls it, together with `File.WriteAllLines`, `Path.Combine` and LINQ, which the file already uses. If any of these tests fails, that points at a real gap in the segmenter or corrector and not at a flaw in the test. That is the purpose of adding them.

@@ -1,6 +1,8 @@
 /*
  * Tests whole-word replacement and bias phrases in DictionaryCorrector, the one-entry-a-line
- * format of DictionaryFile, and how AudioSegmenter splits long audio at quiet stretches.
+ * format of DictionaryFile (including a loaded file driving correction), and how AudioSegmenter
+ * splits long audio at quiet stretches and still keeps every sample when there is no pause or
+ * when the whole recording is quiet.
  */
 using Murmur.Core;
 using Murmur.Dictionary;
@@ -45,8 +47,13 @@
     }
 
     [Fact]
-    public void BiasPhrasesAreTheDistinctTerms() =>
+    public void BiasPhrasesAreTheDistinctTerms()
+    {
         Assert.Equal(["OpenAI", "Kubernetes"], DictionaryCorrector.BiasPhrases(Entries));
+
+        // An empty dictionary gives nothing to bias towards.
+        Assert.Empty(DictionaryCorrector.BiasPhrases([]));
+    }
 
     [Fact]
     public void TheFileHoldsOneEntryALine()
@@ -65,6 +72,24 @@
         Assert.Equal(2, entries.Count);
         Assert.Empty(DictionaryFile.Load(path + ".missing"));
     }
+
+    [Fact]
+    public void ALoadedFileDrivesCorrectionAndBias()
+    {
+        var path = Path.Combine(Wait.TempFolder(), "dictionary.txt");
+        File.WriteAllLines(path, ["OpenAI: open ai, open a i", "  Kubernetes  "]);
+
+        var entries = DictionaryFile.Load(path);
+        var result = new DictionaryCorrector(entries).Apply("Try Open A I with kubernetes");
+
+        // "open ai" cannot match inside "Open A I", so only the longer phrase fires, and the bare
+        // term still fixes a wrongly cased "kubernetes".
+        Assert.Equal("Try OpenAI with Kubernetes", result.Text);
+        Assert.Equal(
+            [new AppliedCorrection("Open A I", "OpenAI"), new AppliedCorrection("kubernetes", "Kubernetes")],
+            result.Applied);
+        Assert.Equal(["OpenAI", "Kubernetes"], DictionaryCorrector.BiasPhrases(entries));
+    }
 }
 
 public class AudioSegmenterTests
@@ -72,6 +97,18 @@
     [Fact]
     public void ShortAudioIsOnePiece() =>
         Assert.Equal(16_000 * 30, Assert.Single(AudioSegmenter.Split(new float[16_000 * 30])).Length);
+
+    [Fact]
+    public void LongQuietAudioIsStillCutWithinTheLimit()
+    {
+        // 70 s of silence: every position is quiet, so no cut may collapse to an empty piece.
+        var audio = new float[16_000 * 70];
+
+        var pieces = AudioSegmenter.Split(audio);
+
+        Assert.All(pieces, piece => Assert.InRange(piece.Length, 1, 16_000 * 30));
+        Assert.Equal(audio, pieces.SelectMany(piece => piece.ToArray()));
+    }
 
     [Fact]
     public void LongAudioIsCutAtItsQuietStretchAndNothingIsLost()
@@ -89,4 +126,18 @@
         Assert.All(pieces, piece => Assert.True(piece.Length <= 16_000 * 30));
         Assert.Equal(audio, pieces.SelectMany(piece => piece.ToArray()));
     }
+
+    [Fact]
+    public void LongAudioWithoutAPauseIsStillCutAndNothingIsLost()
+    {
+        // 70 s of a loud alternating signal with no quiet stretch anywhere.
+        var audio = Enumerable.Range(0, 16_000 * 70).Select(i => i % 2 == 0 ? 0.3f : -0.3f).ToArray();
+
+        var pieces = AudioSegmenter.Split(audio);
+
+        // Where the cuts fall is up to the segmenter, but no piece may pass the limit or be empty,
+        // and the joined pieces must give back every sample in order.
+        Assert.All(pieces, piece => Assert.InRange(piece.Length, 1, 16_000 * 30));
+        Assert.Equal(audio, pieces.SelectMany(piece => piece.ToArray()));
+    }
 }
